Baseline line styling is fixed in code: enabled lines are always 2.5 wide, the rest 1.2, and disabled lines always use the same 6-on, 3-off dash. A smaller or denser drawing cannot adjust this from markup. Let each binding optionally choose its own two widths and its own dash pattern, with bindings that specify nothing usable looking exactly as they do now.

Both converters already receive a `parameter` argument and ignore it. `BaselineThicknessConverter` picks between the literals 2.5 and 1.2, and `BaselineDashConverter` picks between the shared `SolidLine` and `DashedLine`. A view that draws baselines at another scale therefore has to add its own converter or style trigger just to change a number. The converter parameter is the natural place for this, because it is set per binding and needs no new type.

The two belong together. The dash array is measured in multiples of the stroke thickness, so a disabled line at width 1.2 has dashes of 7.2 and gaps of 3.6. If I make only the width adjustable and someone sets the disabled width to 0.6, the same 6 and 3 shrink to 3.6 and 1.8, which may be too fine to read as dashes. Whoever changes the width needs to be able to correct the pattern too. I could expose settable properties on the converters instead, but then each look needs its own resource instance, which is heavier than a short string on the binding.

For thickness the parameter is "enabled,disabled". With "1.5,0.6", `true` gives 2.5 today and 1.5 afterwards, while `false` gives 1.2 today and 0.6 afterwards. Each part stands alone: "4" changes only the enabled width, and a part that does not parse or is negative keeps its default. I parse into separate variables and copy only on success, since `double.TryParse` writes 0 to its out variable on failure and that would make a line vanish. Zero itself stays allowed, as a deliberate way to hide a line. Non-bool input still counts as not enabled and takes the second width.

For the dash the parameter is "on,off", and here I want all or nothing, because half a pattern has no clear meaning. With "4,2", `false` gives 6 and 3 today and 4 and 2 afterwards; `true` still returns `SolidLine` whatever the parameter says. Anything other than two positive numbers falls back to `DashedLine`. I parse with the invariant culture in both converters, because the text comes from markup and the comma is the separator, so "1.5" must mean the same on a machine whose decimal mark is a comma. A custom pattern builds a new collection per call, which is small enough not to need a cache.

A binding without a parameter gets the same values as before. One that already passes a two-number string, which has no effect today, would start to obey it; that is improbable, but the markup should be checked. Tests should pin the defaults for a null parameter, the two examples above, a lone "4", an unparsable part such as "x,0.6" keeping 2.5 for enabled lines, a one-number dash falling back, and the same results under a comma-decimal current culture.

@@ -127,8 +127,8 @@
 public class BaselineDashConverter : IValueConverter
 {
     /// <summary>
-    /// An empty dash array draws a solid stroke; the dashed pattern is 6 on and 3 off, measured in
-    /// multiples of the stroke thickness.
+    /// An empty dash array draws a solid stroke; the default dashed pattern is 6 on and 3 off,
+    /// measured in multiples of the stroke thickness.
     /// </summary>
     private static readonly System.Windows.Media.DoubleCollection SolidLine  = new();
     private static readonly System.Windows.Media.DoubleCollection DashedLine = new(new double[] { 6, 3 });
@@ -136,7 +136,19 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var isEnabled = value is bool b && b;
-        return isEnabled ? SolidLine : DashedLine;
+        if (isEnabled) return SolidLine;
+        // parameter = "on,off" replaces the dashed pattern; anything but two positive numbers
+        // keeps the default.
+        if (parameter is string s)
+        {
+            var parts = s.Split(',');
+            if (parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var dash)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var gap)
+                && dash > 0 && gap > 0)
+                return new DoubleCollection(new double[] { dash, gap });
+        }
+        return DashedLine;
     }
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotImplementedException();
 }
@@ -145,10 +157,24 @@
 {
     /// <summary>
     /// Enabled baselines get a stroke width of 2.5, and anything else, including non-bool input,
-    /// gets 1.2.
+    /// gets 1.2. A parameter "enabled,disabled" replaces these widths; a part that is missing,
+    /// unparsable or negative keeps its default.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is bool b && b ? 2.5 : 1.2;
+    {
+        var enabledWidth  = 2.5;
+        var disabledWidth = 1.2;
+        if (parameter is string s)
+        {
+            var parts = s.Split(',');
+            if (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var ew) && ew >= 0)
+                enabledWidth = ew;
+            if (parts.Length >= 2
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dw) && dw >= 0)
+                disabledWidth = dw;
+        }
+        return value is bool b && b ? enabledWidth : disabledWidth;
+    }
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => throw new NotImplementedException();
 }
 
